WorkgroupAndDomain reports a workgroup machine's workgroup name as its domain. On a computer that has not joined a domain, WMI's Domain property holds the workgroup name, so the result reads like "WORKGROUP/WORKGROUP" and the machine looks domain-joined. The domain half should show the Unknown text unless the machine really belongs to a domain. The workgroup half and domain-joined machines should stay as they are.

WorkgroupAndDomain runs two Win32_ComputerSystem queries and joins the results as workgroup + "/" + domain. The second query takes obj["Domain"] from the last object. It uses the Unknown text only when that value is null, blank or the lookup throws. This misses a quirk of Win32_ComputerSystem. When a computer is not part of a domain, its Domain property is not empty: it repeats the workgroup name. Workgroup does the opposite and is null on a domain-joined machine. The existing null check already turns that into the Unknown text on the workgroup side. The domain side has no matching check, so a standalone machine always looks domain-joined to anyone reading the string.

The same class carries the flag that separates the two cases: PartOfDomain, a boolean. I read it next to Domain on the same object. If it is false, domain becomes Unknown, the same as a null Domain. I considered comparing the domain text with the workgroup text and blanking it when they match. That depends on both queries returning the same object. It still works on a domain-joined machine, where Workgroup is already Unknown. PartOfDomain is the authoritative answer, so I rely on it. I only act when it really is a bool set to false. If the property comes back null, the old behaviour stays and Domain is used as read. If a very old provider lacks the property entirely, indexing it probably throws a ManagementException. The existing catch in that try block turns this into the Unknown text for the domain half only, and the workgroup half is unaffected.

Examples. A standalone machine in the workgroup WORKGROUP has Workgroup = "WORKGROUP", Domain = "WORKGROUP" and PartOfDomain = false. Today it yields "WORKGROUP/WORKGROUP"; afterwards it yields "WORKGROUP/Desconocido". A domain-joined machine has Workgroup = null and PartOfDomain = true. It yields "Desconocido/" followed by its domain name both before and after, because the new condition only adds a case for PartOfDomain being false. The blank-string fallback after the loop is untouched, so a blank Domain on a joined machine still becomes Unknown.

The only caller-visible difference is the domain half of this one string on machines outside a domain. The method feeds only GetSysInfo's WorkgroupAndDomain entry. It is not one of the inputs hashed by IdUniqueComputer, so no machine ID changes. The doc comment above the method describes the null/blank fallback, so I extend it to state the workgroup-machine case and its new output. The workgroup query and the separator stay the same.

WMI is hard to fake in a unit test, so the practical check is on two real configurations. On a standalone machine, the text after the slash must be exactly the Unknown text. On a domain member, the text after the slash must equal the domain reported by the system and the part before it must be the Unknown text. A further assertion is that the result always contains exactly one slash and neither half is empty.

@@ -482,6 +482,10 @@
         /// object's value. A null, blank or failing lookup gives the Unknown text for that half
         /// only; for example, a machine with no Workgroup value yields the Unknown text, a slash
         /// and its domain.
+        /// Outside a domain WMI repeats the workgroup name in Domain, so a machine whose
+        /// PartOfDomain is false gets the Unknown text for the domain half; for example, a
+        /// standalone machine in WORKGROUP yields "WORKGROUP", a slash and the Unknown text
+        /// rather than "WORKGROUP/WORKGROUP".
         /// </summary>
         public string WorkgroupAndDomain()
         {
@@ -517,7 +521,11 @@
                 foreach (ManagementObject obj in wmiDomain.Get())
                 {
                     object itemValue = obj["Domain"];
-                    if (itemValue is null)
+                    // Outside a domain, Win32_ComputerSystem reports the workgroup name as
+                    // Domain; PartOfDomain tells the two cases apart. A null flag keeps the
+                    // Domain value as read.
+                    object partOfDomain = obj["PartOfDomain"];
+                    if (itemValue is null || (partOfDomain is bool && !(bool)partOfDomain))
                         domain = Unknown;
                     else
                     {
